When the navigation rail is collapsed, each entry shows only its icon glyph and the label is not drawn at all. Nothing tells a mouse or keyboard user what an icon means short of clicking it, and sighted keyboard users get no textual hint either. When the label is hidden, hovering an entry, or giving it keyboard focus, should show the label in a tooltip beside the entry. The tooltip should disappear when the pointer leaves, focus moves on, the entry is pressed, or the rail widens enough for the label to be drawn again. Entries with no label, such as the rail's toggle, should show nothing.

Right now `OnPaint` draws the glyph in a 46-pixel slot and draws `Text` only when `Width > Slot + 12 && Text.Length > 0`. A collapsed item is 46 pixels wide, so the test is 46 > 58, which is false, and the label never appears. No other code puts the text on screen. Screen readers still get `AccessibleName`, but a sighted user sees a column of bare glyphs. An expanded item is `NavRail.ExpandedWidth - 18` wide, which is presumably well above 58, so it draws its label and needs no help.

The fix is a tooltip that shows the label whenever the label is hidden. I want the width test in one place so the painter and the tooltip can never disagree, so I am turning it into a `LabelVisible` property (`Width > Slot + 12`). `OnPaint` will use it too, and the tooltip logic asks the same question. The `Text.Length > 0` half stays separate, because an empty label means there is nothing to draw and nothing to show. That covers the rail's toggle, which is built with `""` and a width of 46 and so must never pop an empty tip.

One obvious route is `ToolTip.SetToolTip(this, ...)`, switched on and off as the width changes. That only reacts to mouse hover, places the tip at the cursor, and waits out the initial delay. It would not help a keyboard user arrowing through the rail with Up and Down. So I am driving the tooltip directly with `ToolTip.Show(text, this, x, y)` and `Hide(this)`. That lets me put the tip just to the right of the item, at `Width + 6` and roughly centred vertically, and lets me show it from focus as well as hover. The `ToolTip` is created lazily on first need, so expanded rails and unlabeled items never allocate one. It has `ShowAlways` so it works while the form is inactive, and fading and animation are off so it tracks the highlight promptly. Because it is a component the item owns, `Dispose(bool)` now disposes it.

The show and hide points follow the states the item already tracks. `OnMouseEnter` shows the tip next to setting `_hover`. `OnMouseLeave` hides it, unless the item has focus with focus cues on. In that case the keyboard user is still "on" the item, and hiding the tip there would make it vanish while the focus ring stays. `OnGotFocus` shows it only when `ShowFocusCues` is true, so a mouse click, which calls `Focus()`, does not bring the tip back through the focus path. `OnLostFocus` hides it, which covers Up and Down moving focus to a neighbour through `rail.MoveFocus`. The neighbour's own `OnGotFocus` then shows its tip, so the tip steps down the rail with the focus.

For a left press, `OnMouseDown` hides the tip after calling `Focus()`, not before. The order matters: if the item had keyboard cues showing, `Focus()` could run `OnGotFocus` and re-show the tip, and hiding afterwards leaves the press clean. A press usually means navigation, and a tooltip hanging over the page being opened is noise.

Two lifecycle cases need handling. `NavRail` presumably resizes its items when it expands or collapses. If that happens while a tip is up, the label becomes drawn and the tip would duplicate it, so `OnSizeChanged` hides the tip once `LabelVisible` is true. `ResizeRedraw` already triggers the repaint, so nothing else is needed there. If the item is hidden while hovered, the tip would float over nothing, so `OnVisibleChanged` hides it. `OnTextChanged` also hides any tip, because the tip would be showing stale text; the next hover or focus shows the new text.

`ShowTip` returns early when the label is visible, when `Text` is empty, or when there is no handle. `ToolTip.Show` needs a real window to position against, and an item with no handle cannot be hovered or focused anyway. `HideTip` checks both for a tip and for a handle, so the many callers can call it freely, including during early layout before anything has been shown.

Two examples. A collapsed item labelled "Settings" at 46×38: today, hovering gives the hover tint and nothing else. Afterwards, it gets the same tint plus a tooltip reading "Settings" whose left edge is at client x = 52 (46 + 6) and whose top is at y = 8 (38 / 2 − 11). An expanded item of the same name: today and afterwards, the label is drawn at x = 46 and no tooltip ever appears, because `LabelVisible` is true and `ShowTip` returns at once.

Nothing callers rely on changes. The constructor, `Selected`, the `Click` raised from Enter, Space or the mouse, and the painting of both widths stay the same. `ReportBug` and the items built from glyph and text simply gain the tip when collapsed. The header comment gets a sentence saying what happens when the label is hidden, and the comment above the label drawing now points to the tooltip so it stays true. A test should check four things for a collapsed, labelled item: hover shows a tip and leave removes it; with focus cues on, focus shows a tip and moving focus hides it; an empty-text item never creates a tip; and widening the item past 58 pixels while a tip is up removes it.

@@ -2,7 +2,8 @@
  * One owner-drawn entry of the NavRail: an icon glyph in a 46-pixel slot and, when the rail is
  * wide enough, its label. Hover, press and selection each tint a rounded background, and a
  * selected item also gets the accent pill at its left edge. Enter or Space clicks it, and Up or
- * Down hand focus to the rail's neighbouring item.
+ * Down hand focus to the rail's neighbouring item. When the label is hidden, hovering the item or
+ * focusing it from the keyboard shows the label in a tooltip beside it instead.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,11 @@
     private const int Slot = 46;
     private readonly string _glyph;
     private bool _selected, _hover, _pressed;
+    /// <summary>Shows the label beside a collapsed item; created the first time it is needed.</summary>
+    private ToolTip? _tip;
+
+    /// <summary>Whether the rail is wide enough for the label to be drawn.</summary>
+    private bool LabelVisible => Width > Slot + 12;
 
     public NavItem(string glyph, string text)
     {
@@ -40,14 +46,16 @@
         set { if (_selected == value) return; _selected = value; AccessibleDescription = value ? "Selected" : null; Invalidate(); }
     }
 
-    protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { _hover = _pressed = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { _pressed = true; Focus(); Invalidate(); } base.OnMouseDown(e); }
+    protected override void OnMouseEnter(EventArgs e) { _hover = true; ShowTip(); Invalidate(); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { _hover = _pressed = false; if (!Focused || !ShowFocusCues) HideTip(); Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { _pressed = true; Focus(); HideTip(); Invalidate(); } base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnGotFocus(EventArgs e) { if (ShowFocusCues) ShowTip(); Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { HideTip(); Invalidate(); base.OnLostFocus(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
-    protected override void OnTextChanged(EventArgs e) { AccessibleName = Text; Invalidate(); base.OnTextChanged(e); }
+    protected override void OnTextChanged(EventArgs e) { AccessibleName = Text; HideTip(); Invalidate(); base.OnTextChanged(e); }
+    protected override void OnSizeChanged(EventArgs e) { if (LabelVisible) HideTip(); base.OnSizeChanged(e); }
+    protected override void OnVisibleChanged(EventArgs e) { if (!Visible) HideTip(); base.OnVisibleChanged(e); }
 
     protected override bool IsInputKey(Keys keyData) => keyData is Keys.Up or Keys.Down || base.IsInputKey(keyData);
 
@@ -61,6 +69,20 @@
                 if (p is NavRail rail) { rail.MoveFocus(this, e.KeyCode == Keys.Down); break; }
             e.Handled = true;
         }
+    }
+
+    /// <summary>Shows the label to the right of the item, but only while the label itself is not drawn.</summary>
+    private void ShowTip()
+    {
+        if (LabelVisible || Text.Length == 0 || !IsHandleCreated) return;
+        _tip ??= new ToolTip { ShowAlways = true, UseAnimation = false, UseFading = false };
+        // Just past the item's right edge, roughly centred on it.
+        _tip.Show(Text, this, Width + 6, Height / 2 - 11);
+    }
+
+    private void HideTip()
+    {
+        if (_tip != null && IsHandleCreated) _tip.Hide(this);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -84,9 +106,15 @@
         using (var icons = Fluent.Icons(12f))
             TextRenderer.DrawText(g, _glyph, icons, new Rectangle(0, 0, Slot, Height), fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-        // The label shows only when the rail is wide enough for it.
-        if (Width > Slot + 12 && Text.Length > 0)
+        // The label shows only when the rail is wide enough for it; otherwise the tooltip carries it.
+        if (LabelVisible && Text.Length > 0)
             TextRenderer.DrawText(g, Text, Font, new Rectangle(Slot, 0, Width - Slot - 6, Height), fore,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { _tip?.Dispose(); _tip = null; }
+        base.Dispose(disposing);
+    }
 }
